Several values that LocalDB loads at startup cannot be written back through it. The music and sound switches, both volumes, the star total, the promotion links and the "player has rated" flag are all read, but nothing updates them. A settings screen or rating prompt has to write PlayerPrefs keys directly, and the static fields then stay stale until the next init. Every value LocalDB loads should be updatable through LocalDB, keeping field and key in step. Volumes should stay between 0 and 1. Existing keys, defaults and read behaviour must not change.

The header comment says that init copies the common values into static fields and that "the update calls keep those fields in step with their keys". For gold, diamond, vipLv, curCarIdx, hasForceGuide, hasFreeAd and hasLoginReward that holds, because each has an update method that sets the field and the key together. For totalStar, musicOn, soundOn, musicVolume, soundVolume, promotionUrl and promotionImgUrl it does not hold. init reads them, but nothing in the class writes them. The playerRated key is similar: it has a reader, getPlayerRated, but no writer. The class is half a storage layer for these values.

This matters because of what callers must do now. A settings toggle that turns music off has to call PlayerPrefs.SetInt("musicOn", 0) itself. It also has to remember the encoding, since setBool is private and the readers treat only 1 as true. Then it has to assign LocalDB.musicOn by hand, or that field keeps saying true until init runs again. Take one concrete case. A caller writes 0 to "musicOn" directly and then reads LocalDB.musicOn in the same session. It gets true. After the next init it gets false. Under the new lines, updateMusicOn(false) sets musicOn to false and stores 0 under "musicOn", and both reads agree at once.

The fix follows the pattern the class already uses for its own flags. updateForceGuide and updateFreeAd assign the static field and then call setBool with the same key name. I give musicOn and soundOn the same shape. That keeps the 1/0 encoding in one place, and init's "== 1" comparison reads the values back unchanged. Key names stay exactly as init and getPlayerRated use them: "musicOn", "soundOn", "musicVolume", "soundVolume", "totalStar", "promotionUrl", "promotionImgUrl" and "playerRated". Saved data from earlier builds is read the same way as before.

The volumes are the one place where I add more than a straight copy. init defaults both to 1 when the key is missing, which suggests a 0 to 1 scale. A slider or a step-button can overshoot, though. Storing 1.3 would leave musicVolume at 1.3 in memory and on disk, and whatever later feeds it to an audio source would have to cope with that. I clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. The field and the stored value both get the clamped number. For example, updateMusicVolume(1.3f) leaves musicVolume at 1 and stores 1 under "musicVolume", and updateSoundVolume(-0.2f) stores 0. Today neither call exists, so there is no behaviour to compare beyond "the caller writes whatever it likes".

I deliberately leave init alone. I could clamp on load too, but that would change what init returns for any stored value already outside the range. The brief is to keep existing reads as they are. After this change LocalDB clamps every volume it writes, so volumes written through it stay in range going forward.

For totalStar I have to choose between the updateGold style, which adds a delta, and the updateVipLevel style, which sets a value. A star total is probably recomputed from mission results rather than spent, and there is no negative "spend" case the way there is for gold. So I set it outright and say so in the doc comment, to avoid anyone assuming additive semantics by analogy with gold. updateTotalStar(12) leaves totalStar at 12 and stores 12, whatever it held before.

The promotion links come as a pair. The garage probably downloads promotionImgUrl and pairs it with promotionUrl as the click target. Writing them through two separate setters would allow a state where the image belongs to one promotion and the link to another. So a single updatePromotion takes both and writes both fields and both keys. Since init defaults each to an empty string when missing, passing an empty string is the natural way to clear one. I note that in the comment rather than adding any special handling.

updatePlayerRated simply mirrors getPlayerRated through setBool. It stores no static field, because getPlayerRated reads PlayerPrefs directly and there is no cached copy to keep in step. The rating prompt in the garage is probably gated on getPlayerRated, so this gives that prompt a way to record the outcome through the class.

None of the new methods call save. That matches every existing update method. The header already says writes are not flushed until save or PlayerPrefs.Save is called, and the garage calls LocalDB.save() itself, so flushing stays the caller's decision. I do not rename or touch any existing member. The reads in the garage, the mod shop, XUser, XGlobal and the login reward dialog compile and return what they do today.

One comment becomes misleading once the gap is closed: the header's phrase about "the update calls". It reads as if it always covered every loaded field. I reword it to say that each loaded value has an update call keeping the field in step with its key, which is now true for all fourteen static fields. The rest of that paragraph, about per-car and per-mission keys and flushing, stays word for word, only re-wrapped.

A test should pin down four things. First, each new update method leaves the static field and the PlayerPrefs value equal, and a fresh init afterwards reads back the same value. Second, the flags round-trip as 1 and 0, so that updateSoundOn(false) followed by init gives soundOn false. Third, volumes outside the range are stored clamped: 1.3 becomes 1, -0.2 becomes 0, and 0.5 stays 0.5. Fourth, updatePromotion sets both fields together, and updateTotalStar replaces rather than accumulates, so two calls with 5 and 7 leave 7.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's saved data in PlayerPrefs. init copies the common values into static fields,
- * and the update calls keep those fields in step with their keys. Per-car and per-mission values
- * are read and written directly under keys built from a prefix and an index. Writes are not
- * flushed until save or PlayerPrefs.Save is called.
+ * and each of them has an update call that keeps the field in step with its key. Per-car and
+ * per-mission values are read and written directly under keys built from a prefix and an index.
+ * Writes are not flushed until save or PlayerPrefs.Save is called.
  */
 using UnityEngine;
 
@@ -86,6 +86,13 @@
     }
 
     /// <summary>
+    /// Stored as 1 or 0 like the other flags; there is no static field, getPlayerRated reads the key.
+    /// </summary>
+    public static void updatePlayerRated(bool value) {
+        setBool("playerRated", value);
+    }
+
+    /// <summary>
     /// Adds num, so a negative value spends; the new total is written back at once.
     /// </summary>
     public static void updateGold(int num) {
@@ -108,6 +115,14 @@
         PlayerPrefs.SetInt("curCarIdx", idx);
     }
 
+    /// <summary>
+    /// Sets the total outright rather than adding to it as updateGold does.
+    /// </summary>
+    public static void updateTotalStar(int total) {
+        totalStar = total;
+        PlayerPrefs.SetInt("totalStar", total);
+    }
+
     public static void updateForceGuide(bool value) {
         hasForceGuide = value;
         setBool("hasForceGuide", value);
@@ -118,6 +133,29 @@
         setBool("hasFreeAd", value);
     }
 
+    public static void updateMusicOn(bool value) {
+        musicOn = value;
+        setBool("musicOn", value);
+    }
+
+    public static void updateSoundOn(bool value) {
+        soundOn = value;
+        setBool("soundOn", value);
+    }
+
+    /// <summary>
+    /// Volumes are kept between 0 and 1; a value outside that range is clamped before it is stored.
+    /// </summary>
+    public static void updateMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("musicVolume", musicVolume);
+    }
+
+    public static void updateSoundVolume(float volume) {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("soundVolume", soundVolume);
+    }
+
     /// <summary>
     /// Marks today's reward as taken, both in memory and in the saved day.
     /// </summary>
@@ -127,6 +165,17 @@
     }
 
     /// <summary>
+    /// Stores both promotion links together so the page and its image never come from different
+    /// promotions; an empty string clears one, as init reads a missing key as empty.
+    /// </summary>
+    public static void updatePromotion(string url, string imgUrl) {
+        promotionUrl = url;
+        promotionImgUrl = imgUrl;
+        PlayerPrefs.SetString("promotionUrl", url);
+        PlayerPrefs.SetString("promotionImgUrl", imgUrl);
+    }
+
+    /// <summary>
     /// One key per car, e.g. car 3 uses carUnlocked3; a missing key means locked.
     /// </summary>
     public static bool isCarUnlocked(int car) {
